The backup settings panel records almost nothing about what actually happens. Log.Trace() only marks that a handler ran. When "Backup now" is refused, the click does nothing and leaves no trace. Scheduled backup failures are never recorded with their message. A saved interval that matches no choice is quietly shown as the first entry. An out-of-range interval index is silently not saved. A backup location that cannot be opened only shows a message box. Support needs these outcomes in the diagnostic output, with the relevant values. Nothing the user sees should change.

Every handler in this view starts with Log.Trace(), always without arguments. That records that a method ran, but not what it decided. The interesting decisions sit just after those calls, and they leave no record of their inputs or results. When someone asks why a backup did not happen or why the interval combo shows the wrong choice, the output cannot answer.

The clearest gap is OnBackupNowClick. It passes the result of BackupService.Instance().StartBackup() straight into SetBackupInProgress. Its own comment says that a false result means no result message box will follow. So a refused backup produces no dialog and no record. I want that case to leave a warning. The warning should say what CanBackup reported and which BackupLocation was configured, because those are the two things anyone would check first. Calling CanBackup again after StartBackup is probably free of side effects, since CanBackupNow already calls it from a binding getter. That is still worth confirming against the service.

The service events have the opposite problem. OnBackupSucceeded and OnBackupFailed refresh the three notices for every backup. They only surface the result when IsBackupInProgress() is true, meaning the backup was started from this view. A scheduled backup that fails while the panel is open leaves only the LastBackupFailed flag behind, and the failure message passed to OnBackupFailed is thrown away. I trace both outcomes at the top of each handler. Success goes out as information with the path, and failure as an error with the message. Each also records whether this view started the backup. That value has to be read before SetBackupInProgress(false) clears it further down, so the trace goes right after Log.Trace().

The interval handling has two silent fallbacks. In InitBackupIntervals, Array.IndexOf over intervalDays returns -1 for a saved value that is not in the table, and the index is quietly reset to 0. A saved BackupInterval of 10 today makes the combo show the translated label at index 0. The setting itself is neither changed nor reported. With the change, the same input still gives index 0 and still writes nothing. It also emits a warning naming the 10 days. I read the setting once into a local so that the value traced is the same one that was looked up. The type is int, since FormatInterval(int) is handed the setting directly elsewhere in the program and the setter assigns intervalDays entries to it.

The BackupIntervalIndex setter stores and announces any index, but it only writes settings for 0 through intervalDays.Length - 1. Setting index 2 today saves 7 days and says nothing, so I add an information line giving the index and the 7 days. Setting index 5 today stores 5, raises the notice and leaves the setting alone, again silently. With the change it warns that 5 is outside 0..4 and gives the interval that stays saved. The comment above the setter describes this behaviour, so I extend it to mention the warning rather than leave it incomplete.

OnOpenLocationClick catches any exception from Process.Start and shows only ex.Message. The exception type and stack are lost, and so is the path that failed, which may say more than the message. I trace the full exception together with the location before the message box appears. The box itself stays as it is.

For the mechanism, I do not assume Log has overloads that take text. The file only ever calls Log.Trace() bare, and guessing at its API would risk a compile failure. System.Diagnostics is already imported and Process already comes from it, so its Trace class is the natural tool. TraceInformation, TraceWarning and TraceError give the levels I need and reach whatever listeners the application configures. With no listeners configured, the output goes to the default debugger listener, which is harmless. All values go in as format arguments, never into the format string. A failure message or path that contains braces therefore cannot break the formatting.

Nothing visible changes. Return values, message boxes, notices raised, settings writes and their order all stay as they are. GetLastBackupText, GetNextBackupText and FormatInterval are used from the status window, and I leave them untouched so those callers get identical text. The diagnostic strings are plain literals rather than string-table entries. They are not user-facing, and inventing table keys would be wrong.

There are a few edge cases. OnBackupSucceeded may receive a null path from a misbehaving service; formatting a null argument just prints empty, so tracing cannot throw there. BackupLocation may be empty when a backup is refused, and quoting it in the warning makes the empty case obvious. OnOpenLocationClick already returns early for an empty location, so its trace only ever runs with a non-empty location.

A test should attach a listener to Trace.Listeners and check four cases. A saved interval of 10 should produce one warning and leave index 0. Setting BackupIntervalIndex to 5 should warn without touching the setting. Setting it to 2 should save 7 and write one information entry. A StartBackup stub that returns false should produce a warning and leave CanBackupNow unaffected by the in-progress flag.

@@ -61,7 +61,8 @@
 			set
 			{
 				// Notifies only on a real change. An index outside 0..4 is stored and announced
-				// but not written to the settings; for example, index 2 saves 7 days.
+				// but not written to the settings, and is traced as a warning; for example,
+				// index 2 saves 7 days.
 				if (backupIntervalIndex != value)
 				{
 					backupIntervalIndex = value;
@@ -69,6 +70,11 @@
 					{
 						TallaTec.Properties.Settings.Default.BackupInterval = intervalDays[value];
 						TallaTec.Properties.Settings.Default.Save();
+						Trace.TraceInformation("Backup interval index set to {0}; saved interval is {1} day(s).", value, intervalDays[value]);
+					}
+					else
+					{
+						Trace.TraceWarning("Backup interval index {0} is outside 0..{1}; saved interval stays at {2} day(s).", value, intervalDays.Length - 1, TallaTec.Properties.Settings.Default.BackupInterval);
 					}
 					RaisePropertyChanged(StringTable.Get(-30524230));
 				}
@@ -194,6 +200,9 @@
 		private void OnBackupSucceeded(string path)
 		{
 			Log.Trace();
+			// Every result is recorded, including scheduled ones that show no message box here.
+			// The in-progress flag is read before it is cleared below.
+			Trace.TraceInformation("Backup succeeded: {0} (started from this view: {1}).", path, IsBackupInProgress());
 			// The last and next backup texts can change after any backup, so the view refreshes
 			// them even when a scheduled backup, rather than this view, ran it.
 			RaisePropertyChanged(StringTable.Get(-30524399));
@@ -214,6 +223,9 @@
 		private void OnBackupFailed(string message)
 		{
 			Log.Trace();
+			// Scheduled failures otherwise leave only the LastBackupFailed flag behind, so the
+			// message is kept in the trace output.
+			Trace.TraceError("Backup failed: {0} (started from this view: {1}).", message, IsBackupInProgress());
 			RaisePropertyChanged(StringTable.Get(-30524399));
 			RaisePropertyChanged(StringTable.Get(-30524316));
 			RaisePropertyChanged(StringTable.Get(-30524230));
@@ -237,10 +249,12 @@
 			}
 			// A saved value not in the table, such as 10, gives -1 and falls back to index 0. The
 			// field is set directly so that no settings write or notice happens during
-			// construction.
-			backupIntervalIndex = Array.IndexOf(intervalDays, TallaTec.Properties.Settings.Default.BackupInterval);
+			// construction. The fallback is traced as a warning; the saved setting is left alone.
+			int savedInterval = TallaTec.Properties.Settings.Default.BackupInterval;
+			backupIntervalIndex = Array.IndexOf(intervalDays, savedInterval);
 			if (backupIntervalIndex < 0 || backupIntervalIndex >= BackupInterval.Count)
 			{
+				Trace.TraceWarning("Saved backup interval of {0} day(s) has no matching choice; the view shows index 0 instead.", savedInterval);
 				backupIntervalIndex = 0;
 			}
 		}
@@ -286,6 +300,7 @@
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("Could not open backup location '{0}': {1}", TallaTec.Properties.Settings.Default.BackupLocation, ex);
 				MessageBox.Show(ex.Message, Localizer.Translate(StringTable.Get(-30524465)), MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
@@ -294,8 +309,14 @@
 		{
 			Log.Trace();
 			// If StartBackup returns false, the flag stays false, so no result message box will
-			// follow.
-			SetBackupInProgress(BackupService.Instance().StartBackup());
+			// follow; the refusal is traced with what CanBackup reports and the configured
+			// location, since the user otherwise gets no feedback.
+			bool started = BackupService.Instance().StartBackup();
+			if (!started)
+			{
+				Trace.TraceWarning("Backup requested from the settings view was not started (CanBackup: {0}, location: '{1}').", BackupService.Instance().CanBackup(), TallaTec.Properties.Settings.Default.BackupLocation);
+			}
+			SetBackupInProgress(started);
 		}
 
 		private void RaisePropertyChanged(string propertyName)
